A pile choice goes blank once its object has been switched off and on again. The icon goes back to the pool, and nothing draws it until the owner initialises the choice afresh. State refreshes that arrive while it is off are lost as well.

A choice should come back showing the same award with the latest claimed and selected state it was given, without help from its owner. Also, when a choice is reused for a definition without awards, the previous award's icon must disappear instead of staying beside the new definition. Existing calls keep working unchanged.

The trouble starts in OnDisable. It detaches the click handler from the icon, drops the icon into the pool and sets _icon to null. That is right for a pooled object, but nothing on the other side matches it. OnEnable only attaches the click handler to the root object, so a view that is switched off and on again is clickable but shows no award.

RefreshUI cannot repair this. Its first act is to return when _icon is null, so after one disable every refresh does nothing. The comment on OnDisable says as much: Init must run again before RefreshUI can draw. The panel does call RefreshUI over its item list with the current claimed flag, lastSubId and _selectDef, and those calls quietly have no effect on a view that has lost its icon. Whether the panel runs Init on every reopening I would still have to check, but the view should not depend on it.

The root cause is that the picture lives only in the pooled icon. Of the inputs, the view keeps just def; isGray, lastSubId and select are plain arguments that vanish when the call ends. Once the icon is gone, there is nothing to draw the state from. So the view needs to remember the last three values it was handed, and these must outlive the icon.

A second fault sits in Init. It assigns def first and then does all its drawing only if the award list has at least one entry. If the view already holds an icon from an earlier definition and is now given one without awards, the icon is left as it was. The comment there claims that RefreshUI then returns early, but that is true only when no icon was held before. With a leftover icon, def names one choice and the picture shows another.

Both faults call for the same split. I want one private step that makes the icon match def, whether that means taking one from the pool, updating the one already held or giving it up, and one private step that gives it up. Init then assigns def, runs the drawing step and always calls RefreshUI with a null select, as it does today for definitions with awards. For a definition without awards that call only records the state, because by then there is no icon.

RefreshUI records its three arguments before the null check. The order matters: a refresh that reaches a disabled view should still count, so that the view comes back with the newest state and not with the one from before it was hidden. OnEnable then draws the icon and passes the remembered values back through RefreshUI, which keeps a single path for applying that state.

I considered letting RefreshUI fetch a missing icon itself. That would be smaller, but the view would stay blank after enabling until somebody happened to refresh it, and a refresh on a hidden view would take an icon from the pool for something nobody sees. Keeping the icon through OnDisable is no better, since it defeats the pooling this class is built around. Redrawing on enable pairs with releasing on disable and leaves the pool usage as it is.

OnEnable needs a guard on two conditions. The first enable probably comes before Init, and def is still null then, so there must be no attempt to read its awards. Init may also run while the object is inactive, in which case an icon is already held when OnEnable arrives and is up to date, so redrawing it would be wasted work. If the panel does call Init straight after enabling, Init finds the restored icon and reuses it; the cost is one repeated update and no second icon from the pool.

Take a definition with one award. The owner calls Init with it, false and 0, then RefreshUI with false, 0 and that same definition as select. Under the present lines, disabling sets _icon to null, enabling leaves it null, and a further RefreshUI returns at once. Under the new lines the view holds false, 0 and the definition across the disable, and enabling takes an icon, fills it from the first award and hands those three values to RefreshUI again. If RefreshUI arrives with true and 3 while the view is off, the restored icon is drawn from true and 3.

Now take a view initialised with a definition A that has one award, then with a definition B whose list count is 0. Today def becomes B while _icon still shows the award of A, and its click handler still reports this view. With the new lines the count check falls to the other branch, the handler is detached, the icon goes back to the pool and _icon is null. The root object keeps its own click handler, so selection through the root is untouched.

The public surface stays put. Init and RefreshUI keep their signatures, def stays a public field that the panel reads, and OnSelect is not involved. What an owner can notice is the redraw on enable, the remembered refreshes and the vanished leftover icon. The comments that say only Init can bring the icon back become false and have to be reworded, including the one beside the pool call. One thing to confirm in the editor is that the pool is happy to attach an icon while the root is being enabled; OnDisable already hands one back in the mirror situation, so I expect it is.

Tests should pin down the disable and enable round trip with a selected choice, a refresh delivered while disabled, and an enable before any Init, which must neither throw nor take an icon. They should also cover a switch from a definition with awards to one without, followed by a disable, so that the icon is returned to the pool exactly once.

@@ -2,6 +2,8 @@
  * Draws one choice of a pick-one pile as a pooled icon showing the first award of its definition.
  * Clicks on the icon or on the root object go to OnSelect with this view's root GameObject, which
  * the owning panel turns back into this view.
+ * The view remembers what it was last told to show. Disabling it gives the icon back to the
+ * pool, and enabling it again takes a new icon and draws the same state on it.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.App.UI;
@@ -22,6 +24,13 @@
         public Action<object> OnSelect;
 
         private CommonIcon _icon;
+
+        // The state last handed to RefreshUI. It outlives the pooled icon, so OnEnable can draw
+        // it again after OnDisable has given the icon back.
+        private bool _isGray;
+        private uint _lastSubId;
+        private ActivityDailyShopDefinition _select;
+
         public ActivityDailyShopDefinition def;
 
         public override void Awake()
@@ -31,13 +40,23 @@
         public void Init(ActivityDailyShopDefinition def, bool isGray, uint lastSubId)
         {
             this.def = def;
+            DrawIcon();
+            RefreshUI(isGray, lastSubId, null);
+        }
+
+        /// <summary>
+        /// Makes the icon match the current definition: takes one from the pool if needed and
+        /// fills it with the first award, or gives it back if there is no award to show.
+        /// </summary>
+        private void DrawIcon()
+        {
             // A definition without awards gets no icon, and RefreshUI then returns early.
             if (def.getAwards.list.Count > 0)
             {
                 if (_icon == null)
                 {
                     // The icon is taken from the pool on first use. OnDisable gives it back, so
-                    // the next Init takes a new one.
+                    // the next OnEnable or Init takes a new one.
                     _icon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("Icon").gameObject);
                 }
 
@@ -46,11 +65,37 @@
                 UIEventListener.Get(_icon.gameObject).onClick -= OnIconClick;
                 UIEventListener.Get(_icon.gameObject).onClick += OnIconClick;
                 UIUtil.UpdateIconShow(_icon, temp.id, temp.type, temp.count, false, _icon.gameObject, TipsTriggerType.FromArsenal, (byte)COMMON_ICON_SLOT.DEFAULT);
-                RefreshUI(isGray, lastSubId, null);
+            }
+            else
+            {
+                // An icon left from an earlier definition would show the wrong award.
+                ReleaseIcon();
             }
         }
+
+        /// <summary>
+        /// Returns the icon, if there is one, to the pool and clears the field.
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            if (_icon != null)
+            {
+                UIEventListener.Get(_icon.gameObject).onClick -= OnIconClick;
+                GameObjectPoolManager.ManualDropToCache(_icon, true);
+                _icon = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the claimed and selected state. Without an icon the state is only remembered,
+        /// and OnEnable draws it later.
+        /// </summary>
         public void RefreshUI(bool isGray, uint lastSubId, ActivityDailyShopDefinition select)
         {
+            _isGray = isGray;
+            _lastSubId = lastSubId;
+            _select = select;
+
             if (_icon == null)
             {
                 return;
@@ -90,23 +135,24 @@
         }
 
         /// <summary>
-        /// Returns the icon to the pool and clears the field, so Init must run again before
-        /// RefreshUI can draw.
+        /// Returns the icon to the pool. The definition and the last state stay in this view, so
+        /// OnEnable can draw them again on a new icon.
         /// </summary>
         public override void OnDisable()
         {
-            if (_icon != null)
-            {
-                UIEventListener.Get(_icon.gameObject).onClick -= OnIconClick;
-                GameObjectPoolManager.ManualDropToCache(_icon, true);
-                _icon = null;
-            }
+            ReleaseIcon();
             UIEventListener.Get(gameObject).onClick -= OnIconClick;
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(gameObject).onClick += OnIconClick;
+            // Before the first Init there is no definition, and so nothing to draw yet.
+            if (def != null && _icon == null)
+            {
+                DrawIcon();
+                RefreshUI(_isGray, _lastSubId, _select);
+            }
         }
 
         public override void Start()
